The spectator screen only knows the teammates who are in the game at the moment it opens. Someone who spawns afterwards can never be watched, and a watched teammate who dies and respawns is lost until the screen is reopened. If nobody is alive when it opens, the player is stuck on the scene camera. Teammates who appear while the screen is open should become watchable within about a second, with that delay adjustable, and without disturbing the current view. Only teammates who can actually be watched should be offered, and never the local player.

Show builds a fresh playersInTeam, walks every network player once, and keeps those on the local team whose gameObject is not null. That snapshot then serves for as long as the screen stays open. Update works only from the list it was given, so a teammate who gets a game object a moment later is simply unknown to the screen. The cause is the timing of the collection, not the selection logic.

The list can also shrink. When the watched entry has no Player any more, Update calls NextPlayer(1, true), which removes that entry and moves on. That is right at the instant of death, but nothing in Show's single pass brings the person back after a respawn. Over a long round the set of watchable teammates therefore gets smaller, even if everyone is alive again. The Previous and Next buttons call NextPlayer with -1 and 1, so they can only reach whatever is left.

I want the collection to be repeatable while the screen is open. Clearing and rebuilding the list each time would be the shortest route, but selectedIndex is a position in that list, and a rebuild could silently make it point at someone else or past the end. Appending only the players who are missing avoids this: existing entries keep their positions, so the current view is untouched. Show can use the same routine on its empty list, which keeps one rule for who counts as a teammate.

A look on every frame would work too, but it walks all players and searches the list each time for something that changes rarely. Looking only when a button is pressed would be cheaper, yet it would not help a player who opened the screen with nobody alive and is waiting on the scene camera. A timed look in Update covers both, and a public interval with a default of one second lets a scene tune it. Screens assembled in code get that default without any change. A value of zero simply means every frame.

The filter needs two additions once it runs repeatedly. The first is the local player. They are on their own team, and they may get a game object back while the screen is still open; being appended would let the screen treat them as someone to watch, and later switch them to the remote view. The second is GetPlayer. Update drops a watched entry whose Player is null, so a player with a game object but no Player would be dropped and appended again at every look. Requiring a Player breaks that loop. Both rules also apply to the first collection in Show, which is a small visible difference there.

Take a screen opened at time 20 with teammates A and B alive, and C spawning at 20.4. Today the list is A, B until the screen closes. With the new behaviour the next look is due at 21, and the first frame at or after that appends C, giving A, B, C. If B is being watched at index 1, it is still at index 1, and Next now leads to C instead of wrapping to A. With an empty list at 20, C becomes the only entry, and because the look happens before the selection check, Update can pick C in that same frame.

Respawns fall out of the same rule. If A dies while watched, the entry is removed, and once A has a Player again the next look puts A at the end. If A dies while not being watched, the entry stays, and Contains prevents a duplicate when A returns. This assumes the same NetPlayer object represents a person across respawns, which is probably so but should be checked. The local player must also still be available for as long as this screen is active, since the look reads its team.

A test should pin down that a late teammate is appended exactly once, that the watched player stays the same across a look, that the local player and opponents never enter the list, and that a removed teammate returns after a respawn. The comments describing Show and the removal branch need to mention the repeated look, since readers would otherwise take the list as fixed at opening.

@@ -1,6 +1,8 @@
 /*
- * Lets the local player watch teammates. Show collects the local team's players that have a game
- * object, then turns on the scene camera and this screen. Update picks a teammate whenever none is
+ * Lets the local player watch teammates. Show collects the local team's other players that have a
+ * game object and a Player, then turns on the scene camera and this screen. While the screen is
+ * open, Update looks again every refreshInterval seconds, so teammates who spawn or respawn later
+ * can be watched too. Update also picks a teammate whenever none is
  * selected. ConfigurePlayer switches a player between the watched view (its cameras on, local
  * layers, head removed, name and health shown) and the remote view, and sets the scene camera to
  * the opposite state. NextPlayer steps through the list with wrap-around and drops players whose
@@ -14,6 +16,12 @@
 
 	public Text playerName;
 	public Image playerHealth;
+	/// <summary>
+	/// Seconds between two looks for teammates who spawned while the screen is open.
+	/// </summary>
+	public float refreshInterval = 1f;
+
+	private float nextRefreshTime;
 	
 	private List<NetPlayer> playersInTeam;
 	/// <summary>
@@ -24,12 +32,7 @@
 	public void Show() {
 		playersInTeam = new List<NetPlayer>();
 
-		int localTeam = Manager.Network().GetLocalPlayer().team;
-		Manager.Network().EachPlayer(p => {
-			if (p.team == localTeam && p.gameObject != null) {
-				playersInTeam.Add(p);
-			}
-		});
+		AddNewTeammates();
 		Manager.UI().sceneCamera.SetActive(true);
 		gameObject.SetActive(true);
 	}
@@ -53,7 +56,33 @@
 		playerHealth.material = new Material(playerHealth.material);
 	}
 
+	/// <summary>
+	/// Appends every teammate who can be watched and is not in the list yet. Existing entries keep
+	/// their positions, so selectedIndex still points at the same player.
+	/// </summary>
+	private void AddNewTeammates() {
+		nextRefreshTime = Time.time + refreshInterval;
+
+		NetPlayer localPlayer = Manager.Network().GetLocalPlayer();
+		Manager.Network().EachPlayer(p => {
+			// The local player may respawn while the screen is still open and must not be watched.
+			if (p == localPlayer || p.team != localPlayer.team) {
+				return;
+			}
+			// Update drops a watched entry without a Player; adding one here would only bring it
+			// back at every look.
+			if (p.gameObject != null && p.GetPlayer() != null && !playersInTeam.Contains(p)) {
+				playersInTeam.Add(p);
+			}
+		});
+	}
+
 	private void Update() {
+		// This comes first so that a teammate found for an empty list is picked in the same frame.
+		if (Time.time >= nextRefreshTime) {
+			AddNewTeammates();
+		}
+
 		if (selectedIndex != -1) {
 			Player player = playersInTeam[selectedIndex].GetPlayer();
 
@@ -62,7 +91,7 @@
 				playerHealth.material.SetFloat("_Progress", player.GetHealth() / player.GetMaxHealth());
 			} else {
 				// The watched player's Player is gone, so that entry is removed and the next
-				// teammate is chosen.
+				// teammate is chosen. After a respawn AddNewTeammates appends the player again.
 				NextPlayer(1, true);
 			}
 		} else {
